The Facebook-connect award dialog announces a reward even when the configured amount is zero or negative, so players see text like "+0" under a reward caption. With no positive amount, the dialog should only confirm the connection, with amount and caption blank. Positive rewards must look as they do today.

CreateControls reads the value under FB_CONNECT_MONEY_REWARD, formats it and always puts "+" in front. It also always sets YourAward to PlayerRewardText. Nothing checks whether the amount is a reward at all. The amount comes from a dictionary of constants, so it can probably be set to zero to switch the bonus off without a client change. In that case the dialog still promises something the player does not get.

With a value of 1500, the present code gives "+" followed by 1500 as grouped by Helper.FormatNumberWithSeparator, and the new code gives the same text and the same caption. With 0, the present code gives "+" followed by the formatted zero, probably "+0", next to the reward caption. The new code leaves both Price and YourAward empty. A negative value such as -500 probably reads "+-500" today, and it now takes the same empty path as zero.

Dropping only the plus sign would not be enough, because a bare "0" under a reward caption is still an announcement of a reward. Skipping the whole dialog is not this block's decision either: the panel constructs the block and adds it as a child, and the description still tells the player that the connection succeeded. So I decide once, from the numeric value, and let both reward texts follow that decision. Testing the number is also safer than inspecting the formatted string, whose separators belong to the helper. I assign string.Empty explicitly so that both bound properties always receive a value.

YourAwardDescription and CloseButtonText keep their present values in every case, so the button still reads Language.Common.Take when there is no reward. The comments that promise an amount with a plus sign need to mention the empty case. A test should pin down 1500, 0 and a negative value, checking Price and YourAward together. How the dialog layout looks with two empty labels still has to be checked in the prefab.

@@ -1,6 +1,7 @@
 /*
  * Shows the Facebook-connect reward. CreateControls fills the bound texts once, including the
- * reward amount from the common constants dictionary, and Close dismisses the dialog.
+ * reward amount from the common constants dictionary when it is positive, and Close dismisses
+ * the dialog.
  */
 using static Language;
 using Helper = Client.Utils.Helper;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Price holds display text, not a number: the reward amount already formatted with a leading
-    /// plus sign.
+    /// plus sign, or an empty string when there is no reward to announce.
     /// </summary>
     public EZData.Property<string> PriceProperty
     {
@@ -125,13 +126,18 @@
     {
         base.CreateControls();
 
-        // Reads the amount stored under FB_CONNECT_MONEY_REWARD and prefixes it with "+"; a value
-        // of 1500 becomes "+" followed by 1500 as grouped by Helper.FormatNumberWithSeparator.
-        this.Price = "+"+Helper.FormatNumberWithSeparator(CoreBase.Game.Dictionary.Commons[CommonConstants.FB_CONNECT_MONEY_REWARD].Value);
+        // A zero or negative amount is not a reward: the amount and its caption stay empty then,
+        // and the dialog only confirms the connection.
+        var reward = CoreBase.Game.Dictionary.Commons[CommonConstants.FB_CONNECT_MONEY_REWARD].Value;
+        bool hasReward = reward > 0;
+
+        // Prefixes a positive amount with "+"; a value of 1500 becomes "+" followed by 1500 as
+        // grouped by Helper.FormatNumberWithSeparator.
+        this.Price = hasReward ? "+" + Helper.FormatNumberWithSeparator(reward) : string.Empty;
         this.CloseButtonText = Language.Common.Take;
 
         this.YourAwardDescription = Language.FB_Connect_Dialog.SuccessfulActivateFBConnect;
-        this.YourAward = Language.FB_Connect_Dialog.PlayerRewardText;    
+        this.YourAward = hasReward ? Language.FB_Connect_Dialog.PlayerRewardText : string.Empty;
     }
 
     #endregion
